NPC footsteps misbehave when the ground check has no clean answer. On terrain with no paint layers, or where the strongest layer's asset is missing, the step throws instead of sounding. Under a dense stack of colliders the real ground can be overlooked and the wrong surface is heard. An NPC that is falling or being carried, with nothing beneath it, still makes grass steps. Unidentifiable ground should give the usual grass step, crowded spots should find the true surface, and an NPC with no ground below and no NavMesh under it should be silent until it lands.

The footstep code asks one question per step: what is under this NPC? It expects a cue number back, and today every answer is treated as a real surface. Three situations break that assumption, and all of them sit in the ground probe and its terrain branch, so I treat them as one problem: the probe has no sound way to deal with ground it cannot read or cannot find.

The worst case is terrain. The layer name comes from data.terrainLayers[dominant].name with no check before it. If a terrain has no paint layers, the weights array has a zero-length third dimension, the loop that looks for a stronger layer never runs, and dominant stays 0. Indexing an empty terrainLayers array at 0 then throws. If the layer list has an entry whose asset was deleted, the slot is null and reading its name throws as well.

That exception costs more than one missed sound. In Update the step interval is computed only after ResolveSurfaceCue returns, so a throw leaves the step schedule untouched. The next frame probably passes the same time check, probes the same terrain and throws again, for as long as the NPC walks near the player. A terrain used as a quick blockout, before anyone paints it, is enough to trigger this.

The second situation is the hit buffer. Physics.RaycastNonAlloc fills the array it is given and returns at most its length; it promises no order and does not say that anything was dropped. With 16 slots, a ray that crosses 20 colliders reports 16, and the missing four may include the ground. The NPC's own colliders take up slots too, so a character with a ragdoll rig could use most of the buffer before the world gets a look in. I have not confirmed that any NPC is rigged that way, but the failure would be silent.

The third is the missing ground. When surface is null the code returns 1, the same number as grass. An NPC dropped from a height, or carried by a cutscene with nothing below it, has a planar speed that can count as walking, so it makes grass steps in mid-air. The number 1 carries two meanings here, unknown ground and no ground, and only the first deserves a sound.

For the terrain I keep the policy the code already has for surfaces it does not recognise: the grass cue. ResolveTerrainCue returns UnknownGroundCue when terrainData is null or alphamapLayers is 0, before any sampling, and again when the dominant slot has no layer behind it. I considered falling back to the second strongest layer when the strongest is missing. That would announce a material the ground mostly is not, and it would hide a broken asset behind a plausible sound, so the plain default is the better answer.

For the buffer, one option is simply a bigger fixed array. Every NPC would then pay for the worst case, and NPCSharedLogic and NPCMoveTest both check for this component on their targets, with NPCSharedLogic adding it where it is absent, so many characters can carry one. Raycasting with an allocating call on each step would create garbage for the ordinary case. Growing only when a cast comes back full keeps the common cost where it is. The larger array replaces the old one in the field, so an NPC pays for the growth once and not on each step.

Growth needs a ceiling, otherwise a pathological pile of colliders could double the array without end. I stop at 128, reached through 32 and 64. Beyond that the code behaves as it does at 16 today and works with what it has. A cast that returns exactly 16 is ambiguous, since it may be complete or cut short, so it is repeated once at 32; that one extra raycast is a fair price for certainty.

With the cast in its own method, ResolveTerrainCue no longer needs the hit array. The loop there searches for the first hit on the terrain, yet the probe has just stored the nearest hit in groundPoint, and this branch is entered only when that hit belongs to the terrain. Using groundPoint gives the same position when the terrain object has one collider. It also avoids relying on hit order if the object has two, and it takes the buffer, which can now be swapped out, from the method's parameters.

Missing ground needs more care than returning silence whenever the ray finds nothing. A floor may be visible and walkable on the NavMesh but have no collider, and an NPC crossing it is heard today. I keep that: when the agent is enabled and on the NavMesh, a probe without a hit still yields the grass cue. Only when there is neither a collider nor NavMesh contact does it return NoGroundCue. The agent condition is the one Update uses to choose its velocity source, so both places now share IsAgentOnNavMesh.

There is a cost I accept. An NPC without an agent, moved by script over a floor with no collider, becomes quiet where it used to make grass steps. From the probe's point of view that is identical to being carried through the air, so one of the two has to lose. Whether an agent crossing an off-mesh link counts as on the NavMesh still has to be checked; if it does, such a jump sounds as it does now.

In Update a NoGroundCue result ends the step before any sound or dust. I could schedule the next attempt a full stride ahead, but a landing might then pass unheard for over half a second. Clearing wasMoving instead makes the next moving frame count as a fresh start with its 0.12 second delay. The probe repeats at that pace while the NPC is in the air, and the first step after touching down follows soon.

Two inputs show the difference. For a terrain with zero layers, the present lines reach terrainLayers[0] on an empty array and throw; the new ones return 1 and the grass step plays. For a ray through 20 colliders whose ground is among the dropped ones, the present cast returns 16 and the choice is made from those. The new code sees 16 equal to the array length, allocates 32, casts again and gets all 20, so the nearest surface is a true nearest.

A test should pin down each answer separately. Terrain with no layers and terrain with a null dominant layer both give the grass cue without an exception and without the dirt flag, which is reset at the start of every probe. A stack of more than 16 colliders with a wooden floor nearest to the ray's start gives 5. An agentless NPC moved sideways over empty space is silent, then is heard again once a collider is under it, and an agent on a NavMesh without a collider keeps its grass step.

@@ -40,9 +40,24 @@
     private float nextStepTime;
     private bool wasMoving;
     /// <summary>
-    /// Fixed buffer reused by every downward raycast, so at most 16 hits are considered per step.
-    /// </summary>
-    private readonly RaycastHit[] groundHits = new RaycastHit[16];
+    /// Cue for ground that exists but cannot be identified; it is the grass step.
+    /// </summary>
+    private const int UnknownGroundCue = 1;
+    /// <summary>
+    /// Answer of the ground check when there is nothing to step on. It names no surface, so the
+    /// step must be skipped rather than played.
+    /// </summary>
+    private const int NoGroundCue = 0;
+    /// <summary>
+    /// Ceiling for growing groundHits, so a pathological pile of colliders cannot enlarge it
+    /// without end.
+    /// </summary>
+    private const int MaxGroundHits = 128;
+    /// <summary>
+    /// Buffer reused by every downward raycast. It starts at 16 hits and is replaced by a larger
+    /// one when a cast fills it, since a full buffer may be missing the actual ground.
+    /// </summary>
+    private RaycastHit[] groundHits = new RaycastHit[16];
     private ParticleSystem dirtPuffs;
     private Vector3 groundPoint;
     private Vector3 groundNormal = Vector3.up;
@@ -127,7 +142,7 @@
         Vector3 currentPosition = transform.position;
         // Agent velocity is used only when the agent is active and on the NavMesh; otherwise speed
         // is displacement over frame time, with 0.001 s as a floor against division by zero.
-        Vector3 estimatedVelocity = (agent != null && agent.enabled && agent.isOnNavMesh)
+        Vector3 estimatedVelocity = IsAgentOnNavMesh()
             ? agent.velocity
             : (currentPosition - lastPosition) / Mathf.Max(Time.deltaTime, 0.001f);
         lastPosition = currentPosition;
@@ -158,6 +173,15 @@
         if (Time.time < nextStepTime || !IsPlayerWithinRange()) return;
 
         int cue = ResolveSurfaceCue();
+        if (cue == NoGroundCue)
+        {
+            // Nothing underneath and no NavMesh contact: the NPC is falling or being carried.
+            // Clearing wasMoving restarts the 0.12 s first-step delay, so the ground is checked
+            // again at that pace and a landing is heard soon instead of a full stride later.
+            wasMoving = false;
+            return;
+        }
+
         // For example, stride 1.25 at speed 2.5 gives 0.5 s; at speed 5 it gives 0.25, clamped up
         // to 0.32; at speed 1 it gives 1.25, clamped down to 0.68.
         float stepInterval = Mathf.Clamp(strideLength / Mathf.Max(planarSpeed, movementThreshold), 0.32f, 0.68f);
@@ -286,10 +310,7 @@
     {
         // Reset first so the flag is false whenever no dirt surface is found below.
         groundProducesDirt = false;
-        // The ray starts 1.5 units above the pivot and travels 4 units, so it reaches ground up to
-        // 2.5 units below the NPC.
-        int hitCount = Physics.RaycastNonAlloc(transform.position + Vector3.up * 1.5f, Vector3.down,
-                                               groundHits, 4f, ~0, QueryTriggerInteraction.Ignore);
+        int hitCount = CastForGround();
         Collider surface = null;
         float nearest = float.MaxValue;
         for (int i = 0; i < hitCount; i++)
@@ -303,12 +324,13 @@
             groundPoint = groundHits[i].point;
             groundNormal = groundHits[i].normal;
         }
-        // With no ground hit, the default cue is returned and the previous groundPoint is left
-        // unchanged.
-        if (surface == null) return 1;
+        // With no ground hit, the previous groundPoint is left unchanged. An agent on the NavMesh
+        // is still walking on a floor, just one without a collider, so it keeps the default cue;
+        // anyone else has nothing to step on.
+        if (surface == null) return IsAgentOnNavMesh() ? UnknownGroundCue : NoGroundCue;
 
         Terrain terrain = surface.GetComponent<Terrain>();
-        if (terrain != null) return ResolveTerrainCue(terrain, groundHits, hitCount);
+        if (terrain != null) return ResolveTerrainCue(terrain);
         // Keyword groups are tried in order, so an object matching both a wood and a stone word
         // gets the wood cue, 5.
         if (SurfaceContains(surface, "wood", "dock", "plank", "bridge", "boat", "deck")) return 5;
@@ -318,28 +340,48 @@
             groundProducesDirt = true;
             return 2;
         }
-        return 1;
-    }
-
-    private int ResolveTerrainCue(Terrain terrain, RaycastHit[] hits, int hitCount)
-    {
+        return UnknownGroundCue;
+    }
+
+    private bool IsAgentOnNavMesh()
+    {
+        return agent != null && agent.enabled && agent.isOnNavMesh;
+    }
+
+    /// <summary>
+    /// Fills groundHits with everything below the NPC and returns the number of valid entries.
+    /// The entries are in no particular order.
+    /// </summary>
+    private int CastForGround()
+    {
+        // The ray starts 1.5 units above the pivot and travels 4 units, so it reaches ground up to
+        // 2.5 units below the NPC.
+        Vector3 origin = transform.position + Vector3.up * 1.5f;
+        int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, 4f, ~0,
+                                               QueryTriggerInteraction.Ignore);
+        // A full buffer looks the same whether it fits exactly or hits were dropped, so the cast
+        // is repeated with twice the room. The larger buffer is kept for later steps.
+        while (hitCount == groundHits.Length && groundHits.Length < MaxGroundHits)
+        {
+            groundHits = new RaycastHit[groundHits.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, 4f, ~0,
+                                               QueryTriggerInteraction.Ignore);
+        }
+        return hitCount;
+    }
+
+    private int ResolveTerrainCue(Terrain terrain)
+    {
+        TerrainData data = terrain.terrainData;
+        // Terrain without data or without any paint layer has nothing to sample; it is ground all
+        // the same, so it keeps the default cue.
+        if (data == null || data.alphamapLayers == 0) return UnknownGroundCue;
+
         // Take the dominant paint layer only at the locally snapped contact;
         // worst-case weights painted anywhere on the asset both oversound
         // sand and mute the grass/dirt/rock material change Cecil walks over.
-        Vector3 contact = transform.position;
-        for (int i = 0; i < hitCount; i++)
-        {
-            if (hits[i].collider != null && hits[i].collider.GetComponent<Terrain>() == terrain)
-            {
-                // The first hit on this terrain supplies the sample position; the NPC's own
-                // position is the fallback.
-                contact = hits[i].point;
-                break;
-            }
-        }
-
-        TerrainData data = terrain.terrainData;
-        Vector3 local = contact - terrain.transform.position;
+        // groundPoint is that contact: the nearest hit, which lies on this terrain.
+        Vector3 local = groundPoint - terrain.transform.position;
         // World offset is converted to alphamap cells and clamped to the grid; for example 25
         // units into a 100-unit terrain with a 512-wide map gives cell 128.
         int x = Mathf.Clamp((int)(local.x / data.size.x * data.alphamapWidth), 0, data.alphamapWidth - 1);
@@ -348,7 +390,12 @@
         int dominant = 0;
         for (int i = 1; i < data.alphamapLayers; i++)
             if (weights[0, 0, i] > weights[0, 0, dominant]) dominant = i;
-        string layer = data.terrainLayers[dominant].name.ToLowerInvariant();
+        // A deleted layer asset leaves an empty slot that can still hold the strongest weight. Its
+        // material is unknown, so no weaker layer is announced in its place.
+        TerrainLayer[] layers = data.terrainLayers;
+        if (dominant >= layers.Length || layers[dominant] == null) return UnknownGroundCue;
+
+        string layer = layers[dominant].name.ToLowerInvariant();
         groundProducesDirt = layer.Contains("dirt") || layer.Contains("path") || layer.Contains("soil");
 
         // Sand is tested before the dirt flag, so a layer named with both words returns the sand
@@ -356,7 +403,7 @@
         if (layer.Contains("sand")) return 3;
         if (groundProducesDirt) return 2;
         if (layer.Contains("rock") || layer.Contains("stone")) return 4;
-        return 1;
+        return UnknownGroundCue;
     }
 
     private static bool SurfaceContains(Collider collider, params string[] keywords)
